The invoice line report can only be fetched whole. MKT_INV_LINES_SEL_EX_RPT_PRC hands back every row the data layer returns, in whatever order it returns them, so each screen that wants part of the report or a different order has to rework the DataSet itself. Let callers ask for the report already filtered and sorted, still as a DataSet. Existing calls must behave exactly as today.

MKT_INV_LINES_SEL_EX_RPT_PRC forwards the entity to the data layer and returns the DataSet untouched, and its own comment says there is no filtering or shaping in this layer. That is fine for a full listing, but a caller who wants only some lines, or wants them in another order, has nothing to ask for here. The entity may carry filter fields that the procedure honours, but which ones still has to be checked, and the class promises nothing about them.

I want an overload of the same method that also takes a row filter and a sort order, both in the expression syntax that DataTable.Select already understands. The one-argument method stays as it is, and the new one calls it, so both get their data by the same route. Because the number of arguments differs, an existing call cannot become ambiguous, even one that passes a literal null. Pushing the filter into the procedure would save fetching rows that are then dropped, but it needs a change in the database and the data layer, which is too much for this need. Setting the filter on the table's DefaultView would be shorter, but anything that walks Rows directly would still see every line.

So the overload returns a real, narrowed DataSet. Cloning the fetched set gives the same tables and columns without rows, and importing the chosen rows in order fills it. Suppose the first table has a numeric column AMT with rows 5, 20 and 12. Today the only available call gives 5, 20, 12. With the filter "AMT > 10" and the sort "AMT DESC" the overload gives 20 then 12. With null for both, all three rows come back, since Select treats a missing filter or sort as not given.

Some edges need a decision. The filter and sort apply to the first table only, because column names in any further table may differ; the rows of those tables are carried over whole. A null DataSet, or one without tables, is returned as it came, so the overload adds no failure of its own there. An expression that is malformed or names an unknown column raises the exception that Select throws, which I let through: quietly returning the full report would mislead the reader. Clone also copies relations and constraints, so a child table whose parent rows are filtered out could object; a set filled from a procedure probably has none, but that is worth checking.

The class summary calls the whole class a pass-through, which stops being entirely true, so it has to mention this exception. Statelessness still holds, as the overload works only on local objects. A test should pin down the 20, 12 example, the null arguments, a filter that matches nothing and so leaves the columns with zero rows, and a second table arriving complete.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stateless pass-through for invoice lines. Each call makes its own data-layer object, so no
-    /// state is shared between calls.
+    /// state is shared between calls. Only the report overload that takes a filter and a sort order
+    /// shapes the rows in this layer.
     /// </summary>
     public class BS_MKT_INV_LINES
     {
@@ -57,6 +58,37 @@
 
             // Report data comes back as a DataSet, without filtering or shaping in this layer.
             return new DAL_MKT_INV_LINES().MKT_INV_LINES_SEL_EX_RPT_PRC(objBE_MKT_INV_LINES);
+        }
+
+        /// <summary>
+        /// MKT_INV_LINES_SEL_EX_RPT_PRC, with the rows of the first table filtered and sorted.
+        /// Both expressions use the syntax of DataTable.Select; null or empty means not applied.
+        /// </summary>
+      public DataSet MKT_INV_LINES_SEL_EX_RPT_PRC(BE_MKT_INV_LINES objBE_MKT_INV_LINES, string strRowFilter, string strSortOrder)
+        {
+            DataSet dsReport = MKT_INV_LINES_SEL_EX_RPT_PRC(objBE_MKT_INV_LINES);
+            if (dsReport == null || dsReport.Tables.Count == 0)
+            {
+                return dsReport;
+            }
+
+            // The clone has the same tables and columns, but no rows yet.
+            DataSet dsResult = dsReport.Clone();
+            foreach (DataRow drLine in dsReport.Tables[0].Select(strRowFilter, strSortOrder))
+            {
+                dsResult.Tables[0].ImportRow(drLine);
+            }
+
+            // Any further tables may have other columns, so their rows are carried over whole.
+            for (int i = 1; i < dsReport.Tables.Count; i++)
+            {
+                foreach (DataRow drOther in dsReport.Tables[i].Rows)
+                {
+                    dsResult.Tables[i].ImportRow(drOther);
+                }
+            }
+
+            return dsResult;
         }
 
         /// <summary>
